Every project the tests save gets the same PM, "E0001". A PM look-up that ignored the code, or returned whichever row it met first, would still pass. An edit that never wrote the PM back would pass too. The tests should be able to give each project its own PM and check that the look-up returns the right one for each code, including after the PM is changed.

The `SaveProject` helper fills a project row with a fixed set of values. Only the system type, the code and the Chinese name come from the caller. `PM` is always "E0001". The one check on the PM look-up is `CBProjectName.GetProjectPM(lsCode)` returning "E0001" for a code saved through that helper. So the expected value is the same for every row a test could create. If `GetProjectPM` used the code wrongly, or read the first matching row of a broader query, it would still return "E0001". The test would stay green and prove only that some project has that PM.

I want the helper to take the PM as an option, while the callers that do not care keep saving "E0001". The cleanest way is an optional last parameter, `psPM = "E0001"`. Both existing tests that use it call `SaveProject` with three arguments and keep exactly the row they save today. The helper is private, so nothing outside the class depends on its signature. I considered setting `PM` on the returned object and saving it a second time. That would put a hidden edit step into every such test, and the first save would still write "E0001". A parameter makes the value part of the insert itself, which is what the look-up should read back.

With the option in place, a new fact can save two projects under one fresh system type, with PMs "E0101" and "E0202". Today every project's PM is "E0001", so checking `GetProjectPM(lsCode1)` and `GetProjectPM(lsCode2)` gives "E0001" twice and cannot tell the rows apart. With the new lines the same two calls must give "E0101" and "E0202". A look-up that mixed up codes would now fail. I also load the second project by code and check that `PM` reads back as "E0202", so the loaded entity agrees with the static look-up.

The edit path gets the same treatment. I set the loaded project's PM to "E0303" and save it. `GetProjectPM` for that code must then give "E0303", and the first code must still give "E0101". This pins down two things: that an edit writes the PM column, and that it only touches its own row. The existing test never changes the PM, so neither behaviour is covered now.

For cleanup I end the new test with `DeleteDetail(null, lsSysType)`, as the listing test already does. Its projects then leave nothing behind under their own system type. The header comment still holds: `SaveProject` fills every column the tests read back, and the PM is now one the caller can choose. No existing assertion is changed or loosened. The two existing tests that use the helper save exactly what they saved before.

@@ -15,14 +15,14 @@
 	/// </summary>
 	public class ProjectNameTests
 	{
-		private static CBProjectName SaveProject(string psSysType, string psCode, string psCName)
+		private static CBProjectName SaveProject(string psSysType, string psCode, string psCName, string psPM = "E0001")
 		{
 			CBProjectName loProject = new CBProjectName();
 			loProject.SysType = psSysType;
 			loProject.Code = psCode;
 			loProject.CName = psCName;
 			loProject.EName = "Project " + psCode;
-			loProject.PM = "E0001";
+			loProject.PM = psPM;
 			loProject.KeyUserNotes = "call d'Arcy";
 			loProject.LastEditBy = "tester";
 			Assert.True(loProject.Save(null));
@@ -89,6 +89,31 @@
 		}
 
 		[Fact]
+		public void ProjectPMIsLookedUpPerCodeAndChangedByEdit()
+		{
+			string lsSysType = NewKey("S");
+			string lsCode1 = NewKey("P");
+			string lsCode2 = NewKey("P");
+			SaveProject(lsSysType, lsCode1, "丙", "E0101");
+			SaveProject(lsSysType, lsCode2, "丁", "E0202");
+
+			// Each code has its own PM, so a look-up that ignored the code would fail here.
+			Assert.Equal("E0101", CBProjectName.GetProjectPM(lsCode1));
+			Assert.Equal("E0202", CBProjectName.GetProjectPM(lsCode2));
+			CBProjectName loLoaded = new CBProjectName();
+			Assert.True(loLoaded.Load(lsCode2));
+			Assert.Equal("E0202", loLoaded.PM);
+
+			// Editing the PM of one project leaves the other project's PM as it was.
+			loLoaded.PM = "E0303";
+			Assert.True(loLoaded.Save(null));
+			Assert.Equal("E0303", CBProjectName.GetProjectPM(lsCode2));
+			Assert.Equal("E0101", CBProjectName.GetProjectPM(lsCode1));
+
+			Assert.True(CBProjectName.DeleteDetail(null, lsSysType));
+		}
+
+		[Fact]
 		public void EmptyCodeOnEditIsRefused()
 		{
 			CBProjectName loProject = new CBProjectName();
